The EXIF of an extracted JPEG can report values that mean nothing: an orientation of 0 or 9, a latitude of 120, a longitude of 400, or a GPS number that is NaN or infinite. Damaged files should not hand callers such figures as if they were real. A meaningless orientation, latitude, longitude or altitude should read as null, as an absent tag does, while valid values stay unchanged.

The constructor of PdfImageExif copies orientation, latitude, longitude and altitude straight into its properties, and its summary says so: all fields are stored as given, and null stands only for an absent tag. The values come from a camera file embedded in a PDF, so they can be wrong. The EXIF orientation is defined for 1 through 8 only, a latitude cannot pass 90 degrees either way, and a longitude cannot pass 180. GPS values are stored as rationals, so a zero denominator probably becomes NaN or infinity if the reader divides in floating point; that still has to be checked in ExifReader.

The property comments promise a value or null, so a caller reasonably tests for null and then trusts the number. Someone rotating by orientation gets a 9 that fits no case, someone placing a pin gets a point off the globe, and a NaN makes System.Text.Json throw under its default settings. Null is already the answer callers must handle, so turning nonsense into null asks nothing new of them. Throwing would be worse, because one bad tag would then probably cost the caller the whole image.

I put the checks in the constructor rather than in ExifReader, which builds this object. The type makes the promise in its property comments, so it should keep it whatever the parser does. Clamping is no alternative: turning a latitude of 120 into 90 invents a position at the pole. For the two coordinates I want one small helper that compares the absolute value with a limit. That comparison is false for NaN and for both infinities, so it covers them without a separate test. Altitude has no natural bound, so it only has to be finite, and a negative altitude such as -12.5 stays valid.

With orientation 9, latitude 120 and longitude 10.5, the present lines give back exactly 9, 120 and 10.5. Under the new lines they give null, null and 10.5. With orientation 6, latitude -33.9 and altitude NaN, today's result is 6, -33.9 and NaN, and afterwards it is 6, -33.9 and null. I judge each coordinate alone: a file carrying only one of them reports that one today, and tying the pair together would change that for a valid value. The make, model, software and date values are left as they are, since no text or date is plainly impossible in the same way.

The constructor summary and the four property comments have to change too, because null will now also mean an unusable value. Tests should pin the edges: orientation 0 and 9 give null while 1 and 8 survive, latitude 90 and -90 survive while 90.5 does not, and longitude 180 survives while 180.5 does not. NaN and both infinities should give null for all three GPS values, and null input should stay null. The constructor is internal, so whether tests can call it directly or need a crafted JPEG has to be checked.

@@ -114,7 +114,9 @@
 public sealed class PdfImageExif
 {
     /// <summary>
-    /// All fields are stored as given, and every parsed value may be null when its tag is absent.
+    /// Every parsed value may be null when its tag is absent. An orientation, latitude, longitude
+    /// or altitude that cannot be real (a damaged tag) is stored as null too; all other fields
+    /// are stored as given.
     /// </summary>
     internal PdfImageExif(byte[] data, string? make, string? model, string? software, DateTime? dateTaken,
         DateTime? dateModified, int? orientation, double? latitude, double? longitude, double? altitude)
@@ -125,10 +127,10 @@
         Software = software;
         DateTaken = dateTaken;
         DateModified = dateModified;
-        Orientation = orientation;
-        Latitude = latitude;
-        Longitude = longitude;
-        Altitude = altitude;
+        Orientation = orientation is >= 1 and <= 8 ? orientation : null;
+        Latitude = WithinDegrees(latitude, 90);
+        Longitude = WithinDegrees(longitude, 180);
+        Altitude = altitude is { } height && double.IsFinite(height) ? altitude : null;
     }
 
     /// <summary>The EXIF segment's bytes.</summary>
@@ -149,15 +151,25 @@
     /// <summary>When the image was last modified, or <c>null</c>.</summary>
     public DateTime? DateModified { get; }
 
-    /// <summary>The EXIF orientation, or <c>null</c>.</summary>
+    /// <summary>
+    /// The EXIF orientation, 1 through 8, or <c>null</c> when the tag is absent or holds any
+    /// other value.
+    /// </summary>
     public int? Orientation { get; }
 
-    /// <summary>The GPS latitude, or <c>null</c>.</summary>
+    /// <summary>The GPS latitude, from -90 to 90 degrees, or <c>null</c> when absent or out of range.</summary>
     public double? Latitude { get; }
 
-    /// <summary>The GPS longitude, or <c>null</c>.</summary>
+    /// <summary>The GPS longitude, from -180 to 180 degrees, or <c>null</c> when absent or out of range.</summary>
     public double? Longitude { get; }
 
-    /// <summary>The GPS altitude, or <c>null</c>.</summary>
+    /// <summary>The GPS altitude, always a finite number, or <c>null</c> when absent or unusable.</summary>
     public double? Altitude { get; }
+
+    /// <summary>
+    /// The coordinate when it lies within <paramref name="limit"/> degrees of zero, otherwise
+    /// <c>null</c>; NaN and the infinities fail the comparison as well.
+    /// </summary>
+    private static double? WithinDegrees(double? value, double limit) =>
+        value is { } degrees && Math.Abs(degrees) <= limit ? value : null;
 }
